With an indicator year that was never set, such as 0, every dated case silently drops out and the indicator looks as if no patient qualified. Processing should fail with a clear message instead, and a case that fails must not stay counted from earlier.

The date test compares the case's year with the indicator year minus one. That works for a real year, but nothing checks that the year is usable. DateTime years begin at 1, so for any indicator year of 1 or less the comparison can never be true. The outcome is an ordinary false, the same answer a case gets when it is simply too recent, and nobody reading the indicator can tell a configuration fault from a genuinely empty denominator.

Take a case dated 2022. With an indicator year of 2024 the test is 2022 <= 2023, so the date passes, and that stays as it is. With an indicator year of 0 the test is 2022 <= -1, so today the date is quietly rejected; I want an InvalidOperationException there that states the year 0, the concrete indicator type and what to do about it. I put the check after the missing-date return, because a case without a date is excluded whatever the year is and should keep returning false. The limit is 1 and not some plausible calendar year: 1 or less is exactly where no date can qualify, while a higher cut-off would be a guess about the data.

Throwing raises a second question, in ProcessCase. The denominator flag is assigned only once its test returns, so an exception leaves whatever both collections already hold at that index. If cases are processed again after the year changes, which probably happens, an old true could survive the failure. Clearing both flags before evaluating solves this without a catch block, and the exception reaches the caller unwrapped. The denominator result must still be written before the numerator, which reads it back.

Callers will notice the new exception, so it still has to be checked that whoever runs the indicators shows or handles it. A test should pin down that years 0 and 1 throw for a dated case that reaches the date test, that a dateless case still yields false, that 2024 gives the same result as now, and that flags set to true by an earlier run are false after a failure.

@@ -66,7 +66,12 @@
         // Core Case Processing
         public override void ProcessCase(int idx)
         {
-            // The denominator flag is written first because the next line reads it back from the
+            // Both flags are cleared up front, so a case whose evaluation throws counts in neither
+            // set instead of keeping the flags of an earlier run.
+            _caseInDenominator[idx] = false;
+            _caseInNumerator[idx] = false;
+
+            // Of the two results, the denominator is written first because the next line reads it back from the
             // same index.
             _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
             // The && short-circuits, so the numerator test runs only for denominator cases and the
@@ -106,6 +111,15 @@
             // CaseDate is nullable; returning here keeps the following .Value from throwing on a
             // case without a date.
             if (caseOverview.CaseDate == null) { return false; }
+            // Calendar years start at 1, so an indicator year of 1 or less (such as an unset 0) would
+            // reject every case and look like a genuinely empty denominator.
+            if (EQIndicatorYear <= 1)
+            {
+                throw new InvalidOperationException(
+                    $"Indicator year {EQIndicatorYear} cannot be used for {GetType().Name}: no case date can lie in an earlier year. " +
+                    "Set a valid indicator year before processing the cases.");
+            }
+
             // Only the year is compared, so with indicator year Y any case from year Y−1 or
             // earlier passes, while a case from year Y fails.
             bool dateIsValid = caseOverview.CaseDate.Value.Year <= (EQIndicatorYear - 1);
